The file count and the FileInfo enumeration of a drawing list disagree with the full file list whenever a live folder is present. The full list includes drawings newly found on disk in a live folder, but the enumeration and the count report only the selected files. The enumeration should include those discovered drawings in the same way.

Two other problems should be fixed at the same time. A folder that is not the concrete folder class makes enumeration fail. Skipping duplicates and empty sources uses deep recursion and a linear search, so large lists with many repeats are slow and can exhaust the stack.

The nested FileInfoEnumerator builds its sources in the constructor. It takes an enumerator over the loose files, then one enumerator per folder taken from `df.SelectedFiles`. It walks them with an outer enumerator over that list. Only selected files ever reach it. GetAllFiles does more for a folder whose `LiveFolder` flag is set. It collects the full paths of the selected and unselected files, scans the folder on disk with `fldr.GetEnumerator(rootdir)`, and adds every `.DWG` file not already known. GetFileCount is documented as using the same enumerator as GetEnumerator, so it counts through FileInfoEnumerator as well. It therefore never sees those discovered drawings. The two views of the same list disagree.

Here is a concrete case. Take a live folder "c:\dwg" with a.dwg selected and b.dwg unselected, while the disk holds a.dwg, b.dwg and c.dwg. GetAllFiles returns a reference for a.dwg and a new reference for c.dwg whose LastWriteTime is DateTime.MinValue. GetFileCount returns 1 and the enumeration yields only a.dwg. After the change, the enumeration yields a.dwg and then c.dwg, and GetFileCount returns 2. b.dwg is left out in both, which matches GetAllFiles.

I do not want a second copy of the live-folder logic, so the scan becomes a private static method on DxFileList. It takes the folder and the root directory and returns the FileInfo objects of the discovered drawings. It returns an empty list for a folder that is not live. It keeps the existing rules exactly. The known set is built from `Path.GetFullPath` of the selected and unselected references. The extension test is `.DWG` in any case. The membership check against `fi.FullName` stays case-sensitive, as the existing comment says. GetAllFiles then loops over that result. For each drawing it still builds the DxFileReference with `fldr.Folder.Resolve(rootdir)`, sets the minimum LastWriteTime and appends it, so its output and order do not change. The nested enumerator can call the same private static method by its simple name, because a nested type has access to its outer type's private members.

The second problem is the constructor's `foreach (DxFolder df in folders.Values)`. The dictionary is typed as IDxFolder and AddFolder accepts any IDxFolder. A folder of another implementation is stored without complaint and then throws InvalidCastException as soon as someone asks for an enumerator or a count. GetAllFiles already works only through IDxFolder members (`SelectedFiles`, `UnSelectedFiles`, `LiveFolder`, `GetEnumerator`, `Folder`), so the enumerator can do the same and drop the cast.

The third problem is MoveNext. When it meets a path it has already returned, it calls itself. When a source runs dry, it advances the outer enumerator and calls itself again. Every duplicate and every empty source adds a stack frame, and nothing in that chain is a tail call the runtime is bound to remove. The seen-path check is `List<string>.Contains`, so n files cost O(n²) comparisons. A list whose folders overlap heavily with the loose files, for example a thousand files selected both explicitly and through their folder, drives the recursion a thousand frames deep in the second half of the walk. Including live-folder discoveries makes this worse, because a discovered file that is also a loose file is yet another duplicate. So I am rewriting the walk as a plain loop at the same time.

The new shape keeps a list of enumerable sources instead of ready-made enumerators. Slot zero is `files.Values` and each folder gets one slot, so the existing order holds: loose files first, then each folder's contents. A folder's slot is an iterator method. It yields everything in `SelectedFiles` and then, if the folder is live, the FileInfo objects from the shared scan. An index and the currently open inner enumerator record progress. MoveNext loops: it opens the source at the index if none is open, drains it, and skips paths already seen. When a source is exhausted it disposes it, moves to the next index, and carries on. It returns false once the index passes the last source.

Duplicate detection keeps its current meaning: the key is `FullName.ToLower()`, exactly as today. The container becomes a `Dictionary<string, bool>` so each lookup is constant time. I considered a HashSet with a case-insensitive comparer. But `StringComparer.OrdinalIgnoreCase` does not fold case the same way as the culture-sensitive `ToLower()` for every character, and HashSet needs a newer framework assembly than anything this file already uses. A dictionary keyed by the same lower-cased string avoids both concerns.

Why sources rather than enumerators? A live folder's contribution comes from an iterator block, and compiler-generated iterators throw NotSupportedException from Reset. The old Reset called `iter.Reset()` on every inner enumerator, and that cannot work for these. Keeping the enumerable and calling GetEnumerator again when the source is reached solves it. Reset now disposes whatever is open, sets the index to zero, and clears the seen paths and the current item. A second pass therefore rescans the live folders and picks up drawings that appeared in between, which is what a caller resetting a live enumeration would expect. It also makes the disk scan lazy: a live folder is read only when the walk reaches it, not when GetEnumerator is called.

Current changes from a computed property into a stored value. The old getter re-ran the conversion on every read. It constructed a new FileInfo each time for an IDxFileReference item, and MoveNext itself read Current once just to get the path. Now MoveNext converts each item once, through a private method that holds the old type tests unchanged. A FileInfo passes through, an IDxFileReference is resolved against the root with the fallback to its own string when the resolved path is empty, a string is wrapped, and anything else still throws "wrong object type". The result is stored for Current to return. Before the first MoveNext, the old getter read an inner enumerator's Current, which is not valid at that point. The new getter simply returns null there and after the end.

Disposal needs adjusting. DisposeIterators used to dispose every enumerator in the list. Now only one inner enumerator is open at a time, so it disposes that one and clears the field. Dispose(bool) keeps calling it unchanged. This also releases an iterator block that is abandoned halfway through a live folder.

Edge cases. A folder that is not live yields only its selected files, as before. A live folder whose scan finds nothing contributes only its selected files. A discovered drawing that is also listed as a loose file is returned once, from the loose-file slot, because slot zero comes first and the lower-cased path check is shared. An empty source is passed over without any extra stack. The argument checks on `folders` and `files` stay exactly as they are. Callers that only read `Files`, `Folders` or `CurrentFile`, as the extraction settings do, are unaffected. The only visible difference for GetEnumerator and GetFileCount is the extra live-folder drawings, which is the point. The GetFileCount summary needs a sentence saying so, and the enumerator's summary should describe the order and the live-folder behaviour.

Tests should pin down several things. The live-folder example above should give a count of 2 and enumerate a.dwg then c.dwg. A non-live folder should keep yielding only selected files. A file present both loose and in a folder, in different casing, should be yielded once. A list with thousands of duplicates should finish without a stack overflow. Reset followed by a second full pass should give the same sequence. A stub IDxFolder that is not the concrete class should enumerate instead of throwing. GetAllFiles should return the same references, in the same order and with the same LastWriteTime, as before.

@@ -18,13 +18,17 @@
 
         /// <summary>
         /// Enumerate the list of input files.  Return a System.IO.FileInfo object.
+        /// Explicit files come first, then the selected files of each folder; a live folder
+        /// also yields the drawings on disk that GetAllFiles picks up for it.
         /// </summary>
         public class FileInfoEnumerator : System.Collections.Generic.IEnumerator<System.IO.FileInfo>
         {
             string m_rootdir;
-            System.Collections.Generic.List<System.Collections.IEnumerator> m_iters;
+            List<System.Collections.IEnumerable> m_sources;
+            int m_index;
             System.Collections.IEnumerator m_iter;
-            List<string> m_files;
+            System.IO.FileInfo m_current;
+            Dictionary<string, bool> m_files;
             public FileInfoEnumerator(
                 string rootdir,
                 Dictionary<string, IDxFolder> folders,
@@ -39,33 +43,30 @@
                 {
                     throw new System.ArgumentNullException("files");
                 }
-                m_files = new List<string>();
+                m_files = new Dictionary<string, bool>();
                 m_rootdir = rootdir;
                 // Slot zero holds the loose files and one slot follows per folder, so explicit
-                // files are enumerated before folder contents.
-                m_iters = new List<System.Collections.IEnumerator>(folders.Count + 1);
-
-                m_iters.Add(files.Values.GetEnumerator());
-				// Each folder value is cast to the concrete DxFolder here, so any other IDxFolder
-				// in the dictionary throws an InvalidCastException.
-				foreach (DxFolder df in folders.Values)
-				{
-					m_iters.Add(df.SelectedFiles.GetEnumerator());
-				}
-	            m_iter = m_iters.GetEnumerator();
+                // files are enumerated before folder contents.  Each slot is enumerated afresh
+                // when it is reached, so a live folder is scanned only when its turn comes.
+                m_sources = new List<System.Collections.IEnumerable>(folders.Count + 1);
+
+                m_sources.Add(files.Values);
+                // Any IDxFolder implementation is accepted; only its interface members are used.
+                foreach (IDxFolder folder in folders.Values)
+                {
+                    m_sources.Add(FolderItems(folder, rootdir));
+                }
                 Reset();
             }
 
             private void DisposeIterators()
             {
-                foreach (System.Collections.IEnumerator iter in m_iters)
-                {
-                    System.IDisposable d = iter as System.IDisposable;
-                    if (d != null)
-                    {
-                        d.Dispose();
-                    }
-                }
+                System.IDisposable d = m_iter as System.IDisposable;
+                if (d != null)
+                {
+                    d.Dispose();
+                }
+                m_iter = null;
             }
 
             protected virtual void Dispose(bool disposing)
@@ -84,86 +85,108 @@
 
             public virtual bool MoveNext()
             {
-                // Recursion walks the iterator list: the current source is drained first, then the
-                // outer iterator advances and the call repeats, so empty sources are skipped.
-                if ((m_iter.Current as System.Collections.IEnumerator).MoveNext())
-                {
-                    // Paths are lower-cased before the duplicate check, so the same file reached
-                    // from a folder and from the file list, or in different casing, is returned
-                    // only once.
-                    string path = Current.FullName.ToLower();
-                    if (m_files.Contains(path))
+                // Sources are walked in a loop: the current source is drained first, then the
+                // next one is opened, so empty sources and duplicates cost no extra stack.
+                while (m_index < m_sources.Count)
+                {
+                    if (null == m_iter)
                     {
-                        // A path seen already is skipped by recursing, so each duplicate adds one
-                        // stack frame.
-                        return MoveNext();
+                        m_iter = m_sources[m_index].GetEnumerator();
                     }
-                    m_files.Add(path);
-                    return true;
-                }
-                if (m_iter.MoveNext() == false)
-                {
-                    return false;
-                }
-                return MoveNext();
+                    while (m_iter.MoveNext())
+                    {
+                        System.IO.FileInfo fi = ToFileInfo(m_iter.Current);
+                        // Paths are lower-cased before the duplicate check, so the same file reached
+                        // from a folder and from the file list, or in different casing, is returned
+                        // only once.
+                        string path = fi.FullName.ToLower();
+                        if (!m_files.ContainsKey(path))
+                        {
+                            m_files.Add(path, true);
+                            m_current = fi;
+                            return true;
+                        }
+                    }
+                    DisposeIterators();
+                    m_index++;
+                }
+                m_current = null;
+                return false;
             }
 
 
             /// <summary>
-            /// Resets every inner iterator, clears the seen-path list, then positions the outer
-            /// iterator on its first source so MoveNext can read Current at once.
+            /// Closes the open source, clears the seen-path list and starts again from the first
+            /// source; sources are reopened as they are reached, so live folders are rescanned.
             /// </summary>
             public virtual void Reset()
             {
-                m_iter.Reset();
-                while (m_iter.MoveNext())
-                {
-                    System.Collections.IEnumerator iter = m_iter.Current as System.Collections.IEnumerator;
-                    if (iter != null)
+                DisposeIterators();
+                m_index = 0;
+                m_current = null;
+                m_files.Clear();
+            }
+
+            /// <summary>
+            /// The file found by the last successful MoveNext; null before the first call and
+            /// after the end.
+            /// </summary>
+            public virtual System.IO.FileInfo Current
+            {
+                get
+                {
+                    return m_current;
+                }
+            }
+
+            /// <summary>
+            /// Converts one item yielded by a source into a FileInfo.
+            /// </summary>
+            private System.IO.FileInfo ToFileInfo(object obj)
+            {
+                if (obj.GetType() == typeof(FileInfo))
+                {
+                    return obj as FileInfo;
+                }
+                if (obj is IDxFileReference)
+                {
+                    string path;
+                    IDxFileReference fileRef;
+                    fileRef = (obj as IDxFileReference);
+                    // An empty resolved path falls back to the reference's own string, so a
+                    // file that cannot be resolved against the root still gets a FileInfo.
+                    path = fileRef.Resolve(m_rootdir);
+                    if (path.Length == 0)
                     {
-                        iter.Reset();
+                        path = fileRef.ToString();
                     }
-                }
-                m_files.Clear();
-                m_iter.Reset();
-                m_iter.MoveNext();
-            }
-
-            public virtual System.IO.FileInfo Current
-            {
-                get
-                {
-                    System.Collections.IEnumerator iter = m_iter.Current as System.Collections.IEnumerator;
-                    if (null == iter)
+                    return new FileInfo(path);
+                }
+                if (obj.GetType() == typeof(string))
+                {
+                    return new FileInfo(obj as string);
+                }
+                // Sources may yield only FileInfo, IDxFileReference or string items; anything
+                // else throws.
+                throw new System.Exception("wrong object type");
+            }
+
+            /// <summary>
+            /// Yields the selected files of a folder and, for a live folder, the drawings found
+            /// on disk that are neither selected nor unselected.
+            /// </summary>
+            private static System.Collections.IEnumerable FolderItems(IDxFolder folder, string rootdir)
+            {
+                foreach (object item in folder.SelectedFiles)
+                {
+                    yield return item;
+                }
+                if (folder.LiveFolder)
+                {
+                    foreach (FileInfo fi in FindLiveFolderFiles(folder, rootdir))
                     {
-                        return null;
+                        yield return fi;
                     }
-                    object obj = iter.Current;
-					if (obj.GetType() == typeof(FileInfo))
-					{
-						return obj as FileInfo;
-					}
-					if (obj is IDxFileReference)
-					{
-                        string path;
-                        IDxFileReference fileRef;
-                        fileRef = (obj as IDxFileReference);
-                        // An empty resolved path falls back to the reference's own string, so a
-                        // file that cannot be resolved against the root still gets a FileInfo.
-                        path = fileRef.Resolve(m_rootdir);
-                        if (path.Length == 0)
-                        {
-                            path = fileRef.ToString();
-                        }
-                        return new FileInfo(path);
-                    }
-					if (obj.GetType() == typeof(string))
-					{
-						return new FileInfo(obj as string);
-					}
-					// Sources may yield only FileInfo, IDxFileReference or string items; anything
-					// else throws.
-					throw new System.Exception("wrong object type");
                 }
             }
 
@@ -225,7 +248,8 @@
 
 		/// <summary>
 		/// Counts only distinct files with a non-empty full name, using the same enumerator as
-		/// GetEnumerator, so duplicates across folders and files count once.
+		/// GetEnumerator, so duplicates across folders and files count once and drawings
+		/// discovered in live folders are included.
 		/// </summary>
 		public int GetFileCount(string rootdir)
 		{
@@ -310,42 +334,13 @@
 				// unselected, so newly added drawings are extracted without reselecting them.
 				if (fldr.LiveFolder)
 				{
-                    List<string> liveFolderFiles = new List<string>();
-					foreach (IDxFileReference fileRef in fldr.SelectedFiles)
+					foreach (FileInfo fi in FindLiveFolderFiles(fldr, rootdir))
 					{
-						// Full paths are compared so relative and absolute spellings of the same
-						// file match; this comparison is case-sensitive, unlike the keys in the
-						// dictionaries.
-						string file = Path.GetFullPath(fileRef.ToString());
-						if (!liveFolderFiles.Contains(file))
-						{
-							liveFolderFiles.Add(file);
-						}
-					}
-					foreach (IDxFileReference fileRef in fldr.UnSelectedFiles)
-					{
-						string file = Path.GetFullPath(fileRef.ToString());
-						if (!liveFolderFiles.Contains(file))
-						{
-							liveFolderFiles.Add(file);
-						}
-					}
-
-					IEnumerator<FileInfo> folderEnumerator = fldr.GetEnumerator(rootdir);
-					while (folderEnumerator.MoveNext())
-					{
-						FileInfo fi = folderEnumerator.Current;
-						// Only files with the .DWG extension, in any case, are added from a live
-						// folder scan.
-						if (Path.GetExtension(fi.FullName).ToUpper() == ".DWG" &&
-							!liveFolderFiles.Contains(fi.FullName))
-						{
-							IDxFileReference fileRef = new DxFileReference(fldr.Folder.Resolve(rootdir), fi.FullName);
-							// LastWriteTime is set to the minimum date, so these discovered files
-							// never match a stored timestamp.
-							fileRef.LastWriteTime = DateTime.MinValue;
-							alFiles.Add(fileRef);
-						}
+						IDxFileReference fileRef = new DxFileReference(fldr.Folder.Resolve(rootdir), fi.FullName);
+						// LastWriteTime is set to the minimum date, so these discovered files
+						// never match a stored timestamp.
+						fileRef.LastWriteTime = DateTime.MinValue;
+						alFiles.Add(fileRef);
 					}
 				}
 			}
@@ -360,6 +355,53 @@
 				}
 			}
 			return alFiles;
+		}
+
+		/// <summary>
+		/// Scans a live folder on disk and returns the .DWG files that are neither selected nor
+		/// unselected in it.  Returns an empty list for a folder that is not live.
+		/// </summary>
+		private static List<FileInfo> FindLiveFolderFiles(IDxFolder fldr, string rootdir)
+		{
+			List<FileInfo> found = new List<FileInfo>();
+			if (!fldr.LiveFolder)
+			{
+				return found;
+			}
+			List<string> liveFolderFiles = new List<string>();
+			foreach (IDxFileReference fileRef in fldr.SelectedFiles)
+			{
+				// Full paths are compared so relative and absolute spellings of the same
+				// file match; this comparison is case-sensitive, unlike the keys in the
+				// dictionaries.
+				string file = Path.GetFullPath(fileRef.ToString());
+				if (!liveFolderFiles.Contains(file))
+				{
+					liveFolderFiles.Add(file);
+				}
+			}
+			foreach (IDxFileReference fileRef in fldr.UnSelectedFiles)
+			{
+				string file = Path.GetFullPath(fileRef.ToString());
+				if (!liveFolderFiles.Contains(file))
+				{
+					liveFolderFiles.Add(file);
+				}
+			}
+
+			IEnumerator<FileInfo> folderEnumerator = fldr.GetEnumerator(rootdir);
+			while (folderEnumerator.MoveNext())
+			{
+				FileInfo fi = folderEnumerator.Current;
+				// Only files with the .DWG extension, in any case, are added from a live
+				// folder scan.
+				if (Path.GetExtension(fi.FullName).ToUpper() == ".DWG" &&
+					!liveFolderFiles.Contains(fi.FullName))
+				{
+					found.Add(fi);
+				}
+			}
+			return found;
 		}
 
 		public virtual IEnumerator<System.IO.FileInfo> GetEnumerator(string rootdir)
